The security panel loses track of the supervisor password whenever the panel, or something it sits on, is disabled. SupervisorPasswdExist then reads false even if the host has just set it to true, and setting it to true in that state brings up the "no supervisor password" tip, which stays after the panel is enabled again. A host should be able to disable the panel while it handles a password request and still get correct answers, button states, captions and tip. Keyboard focus should also stay with the create/change buttons when the clicked button ends up disabled.

The panel tells its host whether a supervisor password exists through SupervisorPasswdExist, and the getter answers by returning btnSupervisorPasswordRemove.Enabled. There is no separate record of the fact. UserPasswordExist is different: it has userPasswordSetted behind it, so the value given by the host is the value that comes back. The two levels look symmetrical from outside, but one of them keeps its state in a control.

That matters because Enabled in Windows Forms is not a plain flag. The setter stores the control's own setting, but the getter reports true only if the control and all its parents are enabled. A button that was explicitly enabled therefore reads false while the panel, a container or the whole form is disabled. The remove button's Enabled answers whether somebody can press it now, which is a different question from whether a supervisor password exists.

Disabling the panel is an ordinary thing for a host to do while it works on a request. The buttons do no password work themselves, so the subscriber does it, and it probably sets the two properties before it returns. If it greys out the panel for that time, it runs straight into the wrong answer.

The setter has the same weakness. It assigns Enabled on the remove button and then tests that same property to decide about the tip. A comment there says this has the same effect as testing value, which holds only while every parent is enabled. Take a disabled panel and SupervisorPasswdExist = true. The button's own setting becomes true and the caption becomes Change, but the test reads false, so labelTip and tipBackground are made visible. The getter also returns false. When the panel is enabled again the getter recovers and returns true, but nothing recomputes the tip, so it stays up beside a Change button.

With the state in a field, the same input gives a consistent result. supervisorPasswordSetted becomes true, the caption becomes Change, both tip controls get Visible = false, and the getter returns true whether or not the panel is enabled. Enabling the panel later changes nothing except that the buttons can be pressed. For SupervisorPasswdExist = false on an enabled panel, both versions agree: the supervisor remove and user create buttons are disabled, the caption is Create, and the tip shows.

A narrower cure would be to test value in the setter and leave the getter alone. That repairs the tip but not the property, and a host that reads the property back during its work still gets false. I could also look for the button's own setting without its parents, but there is no public property for that, and it would keep a control as the store for something that is not about the control. A field that mirrors userPasswordSetted is the smallest thing that is right.

The field needs a starting value. Today a read before the first assignment returns whatever the remove button was set up with, and I do not want to guess that as false. So the constructor copies the button's Enabled into the field right after InitializeComponent. At that point the panel has not been placed on anything, so no outside parent can distort the reading. After that the flag is never consulted for state again.

I put the control updates in one private method per level instead of one method for everything. UpdateSupervisorControls covers the supervisor caption, the supervisor remove button, the user create button and the tip; UpdateUserControls covers the user remove button and the user caption. A single method would be shorter, but assigning the supervisor property would then also rewrite the user controls, which it does not do now. Hosts that set only one property, or set them in a particular order, keep the results they have. The choice between Change and Create moves to a small shared helper because both methods need it.

The other part of getting through a request cleanly is the keyboard. Suppose someone tabs to the supervisor remove button, presses it, and the subscriber sets SupervisorPasswdExist to false. Disabling a focused control makes Windows Forms hand the focus to the next one. That is likely to be the user create button, which is disabled on the very next statement, so focus moves on again and can leave these buttons entirely. The natural next step, creating a password again, is then somewhere behind the user.

I handle this after the event has been raised and not in the property setters. A setter can run at any time, for instance when the host first fills the panel in, and it should not pull focus around then. The click handlers know which button was used and for which level. They also regain control once the subscribers are done, by which time a host that disabled the panel has probably enabled it again. All four handlers go through one method that takes the delegate, the level and the clicked button, raises the event with the same sender and level as before, and then looks at the button.

Focus moves only if the clicked button is disabled at that moment. After a create or change the button normally remains usable, so nothing is touched, and a subscriber that put focus elsewhere on purpose is left alone in that case. When the button is disabled, the create button of the same level is tried first. For the user level that button may itself be disabled, because it follows the supervisor state, so the supervisor create button is the fallback. Both are checked with CanFocus, which is false for a hidden or disabled control, so if the host has switched to another page or still has the panel disabled, no focus is moved.

Two limits are deliberate. If a subscriber returns immediately and sets the properties later, the clicked button is still enabled when the check runs, and focus behaves as it does today. If a subscriber throws, the exception passes through the click handler as now and no focus is moved. Without subscribers a click still does nothing. I see no reason to add a finally or a posted callback for these cases; each would bring its own surprises for hosts that change pages.

Some comments have to change along with the code. The field's summary says the supervisor state has no field, and the property's comment warns that disabling the remove button elsewhere changes the reported value; both become false. The summary above the events should mention the focus rule, since a subscriber may notice it. The property names and types, the event signatures and the resource strings all stay as they are.

A test should place the panel on a form, disable the panel, set SupervisorPasswdExist to true and check that it reads true. After the panel is enabled again, the supervisor remove and user create buttons should be enabled and the tip hidden. Setting false under the same conditions should give the opposite. A second test on a shown form should focus the supervisor remove button, click it with a subscriber that sets the property to false, and expect focus on btnSupersivorPasswordCreate. The user remove button deserves the same test with the supervisor state true and false, to cover both the direct target and the fallback.

@@ -4,6 +4,8 @@
  * work themselves: each click raises CreateChangeClicked or RemoveClicked with the level that was
  * clicked. Subscribers can collect input through the Show...Flow methods and then set
  * SupervisorPasswdExist and UserPasswordExist, which update button states, captions and the tip.
+ * The panel keeps both password states itself, so a host may disable the panel while it works on a
+ * request without changing what these properties report.
  */
 using System;
 using System.IO;
@@ -18,14 +20,20 @@
 	public partial class SecurityView : Alririo.Empowering.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Backing value for UserPasswordExist. The supervisor state has no field of its own; it is
-        /// read back from the supervisor remove button's Enabled flag.
-        /// </summary>
+        /// Backing values for SupervisorPasswdExist and UserPasswordExist. The controls are set
+        /// from these fields, not the other way round: a button's Enabled flag also reads false
+        /// while one of its parents is disabled, so it cannot tell whether a password exists.
+        /// </summary>
+        private bool supervisorPasswordSetted = false;
         private bool userPasswordSetted = false;
 
 		public SecurityView()
 		{
 			InitializeComponent();
+            // Until the host sets SupervisorPasswdExist, it reports the state the designer code
+            // gave the remove button. The panel has no parent yet that could affect this flag.
+            supervisorPasswordSetted = btnSupervisorPasswordRemove.Enabled;
+
             // This runs after InitializeComponent so that the dark-mode colours and tip image
             // replace the ones the designer code set.
             if (Library.Common.AppearanceChange == Library.Common.ModelEnum.Dark)
@@ -148,30 +156,16 @@
         {
             get
             {
-                return btnSupervisorPasswordRemove.Enabled;
+                return supervisorPasswordSetted;
             }
             // Setting true enables the supervisor remove button and the user create button,
             // changes the supervisor caption to Change and hides the tip. Setting false reverses
             // all of this, so a user password cannot be created while no supervisor password
-            // exists. The getter reads the remove button's Enabled flag, so disabling that button
-            // anywhere else changes what this property reports.
+            // exists. The value is kept even while the panel or one of its parents is disabled.
             set
             {
-                btnSupervisorPasswordRemove.Enabled = value;
-                btnUserPasswordCreate.Enabled = value;
-                btnSupersivorPasswordCreate.Text = (value ? Resources.SecurityViewStringsResources.Change : Resources.SecurityViewStringsResources.Create);
-                // This tests the button that was just set, so it has the same effect as testing
-                // value.
-                if (!btnSupervisorPasswordRemove.Enabled)
-                {
-                    labelTip.Visible = true;
-                    tipBackground.Visible = true;
-                }
-                else
-                {
-                    labelTip.Visible = false;
-                    tipBackground.Visible = false;
-                }
+                supervisorPasswordSetted = value;
+                UpdateSupervisorControls();
             }
         }
 
@@ -186,48 +180,103 @@
             set
             {
                 userPasswordSetted = value;                                
-                btnUserPasswordRemove.Enabled = value;
-                btnUserPasswordCreate.Text = (value ? Resources.SecurityViewStringsResources.Change : Resources.SecurityViewStringsResources.Create);
+                UpdateUserControls();
             }
         }
 
         /// <summary>
         /// Raised with SUPERUSER for the supervisor button and USER for the user button. If nothing
-        /// is subscribed, the click handlers below do nothing.
+        /// is subscribed, the click handlers below do nothing. If the clicked button is disabled
+        /// when the subscribers return, for example because its password was removed, the keyboard
+        /// focus moves to a create/change button that can still be used.
         /// </summary>
         public event PasswordButtonHandler CreateChangeClicked = null;
         public event PasswordButtonHandler RemoveClicked = null;
 
+        /// <summary>
+        /// Brings everything that depends on the supervisor password in line with
+        /// supervisorPasswordSetted. This includes the user create button, because a user password
+        /// needs a supervisor password first.
+        /// </summary>
+        private void UpdateSupervisorControls()
+        {
+            btnSupervisorPasswordRemove.Enabled = supervisorPasswordSetted;
+            btnUserPasswordCreate.Enabled = supervisorPasswordSetted;
+            btnSupersivorPasswordCreate.Text = GetCreateButtonText(supervisorPasswordSetted);
+            labelTip.Visible = !supervisorPasswordSetted;
+            tipBackground.Visible = !supervisorPasswordSetted;
+        }
+
+        /// <summary>
+        /// Brings the user remove button and the user caption in line with userPasswordSetted.
+        /// </summary>
+        private void UpdateUserControls()
+        {
+            btnUserPasswordRemove.Enabled = userPasswordSetted;
+            btnUserPasswordCreate.Text = GetCreateButtonText(userPasswordSetted);
+        }
+
+        private static string GetCreateButtonText(bool passwordExist)
+        {
+            return (passwordExist ? Resources.SecurityViewStringsResources.Change : Resources.SecurityViewStringsResources.Create);
+        }
+
         #region Event Function
         private void btnSupersivorPasswordCreate_Click(object sender, EventArgs e)
         {
-            if (CreateChangeClicked != null)
-            {
-                CreateChangeClicked(this, UserLevel.SUPERUSER);
-            }
+            RaisePasswordRequest(CreateChangeClicked, UserLevel.SUPERUSER, btnSupersivorPasswordCreate);
         }
 
         private void btnSupervisorPasswordRemove_Click(object sender, EventArgs e)
         {
-            if (RemoveClicked != null)
-            {
-                RemoveClicked(this, UserLevel.SUPERUSER);
-            }
+            RaisePasswordRequest(RemoveClicked, UserLevel.SUPERUSER, btnSupervisorPasswordRemove);
         }
 
         private void btnUserPasswordCreate_Click(object sender, EventArgs e)
         {
-            if (CreateChangeClicked != null)
-            {
-                CreateChangeClicked(this, UserLevel.USER);
-            }
+            RaisePasswordRequest(CreateChangeClicked, UserLevel.USER, btnUserPasswordCreate);
         }
 
         private void btnUserPasswordRemove_Click(object sender, EventArgs e)
         {
-            if (RemoveClicked != null)
-            {
-                RemoveClicked(this, UserLevel.USER);
+            RaisePasswordRequest(RemoveClicked, UserLevel.USER, btnUserPasswordRemove);
+        }
+
+        /// <summary>
+        /// Raises one of the two password events for the given level and then looks after the
+        /// keyboard focus. Does nothing when the event has no subscriber.
+        /// </summary>
+        private void RaisePasswordRequest(PasswordButtonHandler handler, UserLevel level, Control clickedButton)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, level);
+
+            // A button that is still enabled is left alone, so a subscriber can move the focus
+            // itself in that case.
+            if (!clickedButton.Enabled)
+            {
+                FocusCreateButton(level);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the create/change button of the given level. The user button is disabled while
+        /// no supervisor password exists, so the supervisor button is the fallback. Nothing happens
+        /// when neither can take the focus, such as when the panel is hidden or disabled.
+        /// </summary>
+        private void FocusCreateButton(UserLevel level)
+        {
+            if (level == UserLevel.USER && btnUserPasswordCreate.CanFocus)
+            {
+                btnUserPasswordCreate.Focus();
+            }
+            else if (btnSupersivorPasswordCreate.CanFocus)
+            {
+                btnSupersivorPasswordCreate.Focus();
             }
         }
         #endregion
